IsForceVoltage answers true for every mode except FIMV and FIMV_All, so it reports FZMV as forcing voltage. IsFVMode says false for that same mode and IsFZMode says true, so two checks on one value contradict each other. A caller that trusts IsForceVoltage can treat an FZMV channel as if a voltage were being forced on it.

IsForceVoltage should be true only for the FV modes. It should be false for FZMV, and also for any mode value these checks do not recognise. Results for the FV and FIMV modes, IsFVMode, IsFZMode and the choice of initial-value mode must stay the same.

IsForceVoltage is written as an exclusion. It compares the mode with FIMV_All and FIMV, returns false for those two, and returns true for everything else. That holds only if every mode forces either voltage or current. FZMV is neither of those as far as this class is concerned, because it has its own check in IsFZMode. It still lands on the true side, simply because nobody named it.

IsFVMode is written the other way round. It lists FVMI_All, FVMI, FVMV_All and FVMV, and anything absent from the list is false. The two methods answer what is in effect the same question, one by naming what belongs and the other by naming what does not. They agree on the six FV and FIMV modes and part ways on FZMV. The comment inside IsForceVoltage even records the mismatch, but recording it does not help a caller who only reads the method name.

With FZMV as input, the present comparison against FIMV_All is false, the one against FIMV is false, and the conditional gives true. IsFVMode gives false for the same value and IsFZMode gives true. After the change FZMV is classified as FZ, so IsForceVoltage compares FZ with FV and gives false, IsFVMode stays false and IsFZMode stays true. With FVMV as input, IsForceVoltage gives true today and still gives true, because FVMV is classified as FV.

The smallest repair would be another comparison for FZMV in the exclusion. I don't want that, because it keeps the shape that caused the fault: the next mode that is neither FV nor FIMV would again be reported as forcing voltage until somebody remembered this method. A positive list is the safer default, since a mode then has to be put among the FV modes on purpose before anyone is told that it forces voltage.

Having IsForceVoltage simply call IsFVMode would also give the right answers, and it is a fair alternative. What it leaves behind is a set of separate lists, with FZ still decided on its own. I prefer to sort a mode once into FV, FI, FZ or something unrecognised, and let the three checks read that result. Each mode then has exactly one kind, so no value can be FV in one method and FZ in another. The cost is a small private enum and one private method, and nothing new becomes public.

The FI kind is not asked for by any of the three checks. I keep it anyway, so that FIMV and FIMV_All are stated as known modes and don't share a bucket with values the class has never heard of. Otherwise the sorting would read as if those two had been forgotten, which is the very kind of silence that let FZMV slip through in the first place.

Unrecognised values need a decision. An integer cast to DpsMode that matches no listed member, or a member added to the enum later, gets true from IsForceVoltage today. It will get false, which is what IsFVMode and IsFZMode already say for it. I considered throwing for such a value, but these checks are plain yes or no questions that never throw now, and a new exception would be a larger surprise than an answer of no. The difference does show to a caller, so it is part of what is being asked for.

The choice of an all-channel mode for initial values must not move. There FZMV maps to FVMV_All, and one could be tempted to read that as proof that FZMV is a voltage mode after all. I read it differently: it says which mode is used to set initial values, not what the running mode forces. The method has its own switch and does not consult IsForceVoltage, so it is unaffected. A short remark beside it is worth having, because the two facts look contradictory once IsForceVoltage says no for FZMV.

The main risk sits with callers. Code that uses IsForceVoltage as a two-way choice, with voltage on one side and current on the other, would now send FZMV down the current side. That is no more right for FZMV than the voltage side was, and such a place probably needs to ask IsFZMode first. I still have to check the call sites for that pattern. The signature and name remain, so everything keeps compiling, and for FV and FIMV modes no caller sees a different answer.

Since IsForceVoltage and IsFVMode will give the same result for every value, one of them could be argued away. Both are public and other code may rely on either name, so both stay. I would rather have two names with one meaning than break a caller for tidiness. The comments have to follow as well: the remark that FZMV returns true becomes false and goes, and the header should say where the sorting is done.

A test should run all seven named modes through the three checks and pin the whole table: true from IsForceVoltage and IsFVMode for FVMI_All, FVMI, FVMV_All and FVMV only, and true from IsFZMode for FZMV only. One more case should cast a number outside the enum to DpsMode and expect false from all three. It is also worth asserting that FZMV still yields FVMV_All as its initial-value mode, so that nobody later aligns that method with the new answer by mistake.

@@ -3,6 +3,8 @@
  * forces voltage, is FV or is FZ. They also pick which all-channel mode to use for initial values,
  * and decide whether a 1A range needs a gang value. Only IsSetDPSGangValue can fail, and it logs
  * through the class logger before it throws.
+ * The split into FV, FI and FZ modes is made once, in GetForceKind. IsForceVoltage, IsFVMode and
+ * IsFZMode all read it from there, so they cannot contradict each other about a mode.
  */
 using NLog;
 using Ixvotor.Core.Globalization;
@@ -14,6 +16,29 @@
     public static class EnumExtensionMethods
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The kind of force a DpsMode belongs to. Every mode has exactly one kind.
+        /// </summary>
+        private enum ForceKind
+        {
+            /// <summary>
+            /// A value that GetForceKind does not list
+            /// </summary>
+            Other,
+            /// <summary>
+            /// FVMI and FVMV, with their all-channel modes
+            /// </summary>
+            FV,
+            /// <summary>
+            /// FIMV, with its all-channel mode
+            /// </summary>
+            FI,
+            /// <summary>
+            /// FZMV
+            /// </summary>
+            FZ
+        }
 
         /// <summary>
         /// 是否是所有通道Force模式
@@ -28,9 +53,9 @@
         /// </summary>
         public static bool IsForceVoltage(this DpsMode dpsMode)
         {
-            // Anything other than FIMV and FIMV_All counts as voltage here. So FZMV returns true
-            // from this method, while IsFVMode returns false for it.
-            return dpsMode == DpsMode.FIMV_All || dpsMode == DpsMode.FIMV ? false : true;
+            // Only the FV modes force voltage. FZMV and values unknown to GetForceKind return
+            // false, the same answer that IsFVMode gives for them.
+            return GetForceKind(dpsMode) == ForceKind.FV;
         }
 
         /// <summary>
@@ -41,7 +66,8 @@
         public static DpsMode GetInitValueAllMode(this DpsMode dpsMode)
         {
             // Example: FVMI gives FVMI_All, while FIMV and FZMV give FVMV_All. A value outside the
-            // switch also falls through to FVMV_All.
+            // switch also falls through to FVMV_All. This is only the mode for initial values:
+            // FZMV itself does not force voltage, see IsForceVoltage.
             switch (dpsMode)
             {
                 case DpsMode.FVMI_All:
@@ -57,17 +83,20 @@
             return DpsMode.FVMV_All;
         }
 
+        /// <summary>
+        /// 是否是FV模式
+        /// </summary>
         public static bool IsFVMode(this DpsMode dpsMode)
         {
-            return dpsMode == DpsMode.FVMI_All
-                || dpsMode == DpsMode.FVMI
-                || dpsMode == DpsMode.FVMV_All
-                || dpsMode == DpsMode.FVMV;
+            return GetForceKind(dpsMode) == ForceKind.FV;
         }
 
+        /// <summary>
+        /// 是否是FZ模式
+        /// </summary>
         public static bool IsFZMode(this DpsMode dpsMode)
         {
-            return dpsMode == DpsMode.FZMV;
+            return GetForceKind(dpsMode) == ForceKind.FZ;
         }
 
         /// <summary>
@@ -105,5 +134,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sorts a mode into its force kind. A new DpsMode has to be listed here before any of the
+        /// checks built on this method returns true for it.
+        /// </summary>
+        private static ForceKind GetForceKind(DpsMode dpsMode)
+        {
+            switch (dpsMode)
+            {
+                case DpsMode.FVMI_All:
+                case DpsMode.FVMI:
+                case DpsMode.FVMV_All:
+                case DpsMode.FVMV:
+                    return ForceKind.FV;
+                case DpsMode.FIMV_All:
+                case DpsMode.FIMV:
+                    return ForceKind.FI;
+                case DpsMode.FZMV:
+                    return ForceKind.FZ;
+            }
+            return ForceKind.Other;
+        }
     }
 }
